A radio button item can report whether it is selected, or selected by default, but it cannot change either. `State` and `DefaultState` are read-only, so code holding an item must fetch its field and assign the item there. Deselecting is riskier: emptying the field without first checking the item drops another button's selection.

Make both properties writable on the item. Writing false must never disturb a different button, and selecting an item that belongs to no field should fail with a clear `InvalidOperationException`. Also offer single calls that set, or clear, both states together.

The item exposes `State` and `DefaultState` as getters only. Each one reads a boolean from `m_wgInstance` and keeps the object alive until the call returns. The summaries then send the reader elsewhere: to change the value, use `CFormRadioButtonField.SelectedItem` or `CFormRadioButtonField.DefaultSelectedItem`. So the item can answer the question but cannot act on the answer.

That split is awkward because the item already knows its field. `Parent` returns it, with the right type. Anyone with an item in hand, say from walking the fields of a form, has to write `item.Parent.SelectedItem = item`, and the object that is passed is the very one they started from. Nothing in that statement is a decision for the caller; it is plumbing the item can do itself.

Deselecting is where the plumbing turns into a trap. The field holds one selection, so the way to deselect a button is to give the field no selected item at all. I know the field's wrapper turns a null item into a zero pointer, so null is an accepted argument there. But a caller who wants "this button off" and writes null without looking at `State` first also turns off whichever other button happens to be on.

I want the item to carry both operations, with the guard built in. The natural shape is a setter on each existing property. A separate pair of select and deselect methods would work, but then the readable property and the way to change it would have different names, and the documentation would still have to point from one to the other. Adding a setter is compatible: every present read of the two properties compiles and returns what it does today.

The setters need a rule for when to touch the field. I compare the current native state with the requested one and return when they are equal. For true, this skips a pointless assignment on a button that is already on. For false, it is the important part: a button that is off has nothing to release, so the field is left alone. Only when the item really holds the selection does a false write reach the field with null.

Take a field with buttons A and B, where A is selected. Today `B.State = false` does not compile, and the direct substitute, setting the field's selected item to null, deselects A. With the new setter, `GetState()` on B gives false, the requested value is false, and the method returns, so A stays selected. Writing `A.State = false` finds true against false and assigns null, which should leave the field with no selection.

In the same field, `B.State = true` finds false against true, so it assigns B to the field's `SelectedItem`. The class summary already says that selecting a button deselects the others, and that remains the field's job. I do not loop over the siblings or clear A first, since that would duplicate the rule and open a moment where nothing is selected.

The default state works the same way but on separate data. `DefaultState` must compare with `GetDefaultState()` and write `DefaultSelectedItem`, never the current selection. I keep two small private methods instead of one with a switch, because each is three statements long and mixing up the two pairs of calls is exactly the mistake to avoid. If A is both selected and the default, `A.State = false` leaves the default on A.

An item made with the public constructor belongs to no field yet. Asking it to become selected cannot succeed, and I would rather say so than let a null dereference surface. When `GetParent()` gives null I throw `InvalidOperationException` with a message that tells the caller to add the item to a field first. That `GetParent()` returns null for such an item is probably so, but it should be confirmed; if it raises the library's own exception instead, that one simply passes through.

Remembering the request on a detached item and applying it later looks friendlier, but the item has no hook here that tells it when it joins a field. A stored flag would also live on the managed wrapper, and another wrapper for the same button would not know about it. Failing at once is more honest. Writing false to a detached item should be a no-op, since it presumably reports false already.

Errors raised by the field itself are not caught. I know that assigning a fresh, unrelated item to a field's selection raises a `CIDRSException` with the invalid arguments code, and that behaviour is unaffected because the field's setter is untouched. From the item side that mismatch should be hard to reach, because the field always comes from the item's own parent.

Form authors often want a button that is on when the document opens and comes back when the form is reset, which means both states at once. I add `Preselect` for that, and `ClearPreselection` for the reverse. Each goes through the same two private methods, so the guards apply: clearing a button that is only the default leaves another button's current selection alone. With a detached item `Preselect` fails on the first step, before the default is considered.

There is a lifetime question with the parent. Each setter obtains a field wrapper and then drops it. I do not dispose it explicitly, because whether `GetParent()` hands out a fresh wrapper or a shared one still has to be checked, and disposing a shared one would break later reads of `Parent`. Leaving it to garbage collection matches how a caller who writes `item.Parent.SelectedItem = item` behaves. The public entry points keep the item alive in `finally`, as the getters do.

The summaries that send readers to the field become misleading, so they change along with the code, and the constructor says that a new item cannot be selected yet. Tests should pin down that selecting B turns A off, that writing false to an unselected button leaves the selection in place, that writing false to the selected one empties it, that the default and current selections move independently, that the combined calls affect both, and that selecting a detached item raises `InvalidOperationException`.

@@ -5,6 +5,10 @@
     /// <summary>
     /// One button of a radio button form field; selecting it deselects the other buttons of its field.
     /// </summary>
+    /// <remarks>
+    /// The selection is held by the field. <see cref="State"/> and <see cref="DefaultState"/> read and change
+    /// the part of it that concerns this item, and never release the selection of another item.
+    /// </remarks>
     public class CFormRadioButtonItem : CFormField, IDisposable
     {
         private WGFormRadioButtonItem m_wgInstance;
@@ -19,6 +23,9 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <remarks>
+        /// The new item belongs to no field: it can only be selected once it has been added to one.
+        /// </remarks>
         public CFormRadioButtonItem()
         {
             try
@@ -122,6 +129,9 @@
         /// <summary>
         /// The radio button field the item belongs to.
         /// </summary>
+        /// <remarks>
+        /// Changing <see cref="State"/> or <see cref="DefaultState"/> updates the selection of this field.
+        /// </remarks>
         public new CFormRadioButtonField Parent
         {
             get
@@ -158,8 +168,14 @@
         }
 
         /// <summary>
-        /// Whether the item is selected. Select an item with <see cref="CFormRadioButtonField.SelectedItem"/>.
-        /// </summary>
+        /// Control whether the item is selected.
+        /// </summary>
+        /// <remarks>
+        /// Setting true makes the item the <see cref="CFormRadioButtonField.SelectedItem"/> of its field.
+        /// Setting false leaves the field without selected item if this item was the selected one,
+        /// and does nothing otherwise.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The state has to change but the item belongs to no field.</exception>
         public bool State
         {
             get
@@ -170,11 +186,25 @@
                 }
                 finally { GC.KeepAlive(this); }
             }
-        }
-
-        /// <summary>
-        /// Whether the item is selected by default. Set it with <see cref="CFormRadioButtonField.DefaultSelectedItem"/>.
-        /// </summary>
+            set
+            {
+                try
+                {
+                    ChangeState(value);
+                }
+                finally { GC.KeepAlive(this); }
+            }
+        }
+
+        /// <summary>
+        /// Control whether the item is selected by default.
+        /// </summary>
+        /// <remarks>
+        /// Setting true makes the item the <see cref="CFormRadioButtonField.DefaultSelectedItem"/> of its field.
+        /// Setting false leaves the field without default item if this item was the default one,
+        /// and does nothing otherwise. The current selection is not affected.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">The state has to change but the item belongs to no field.</exception>
         public bool DefaultState
         {
             get
@@ -185,6 +215,42 @@
                 }
                 finally { GC.KeepAlive(this); }
             }
+            set
+            {
+                try
+                {
+                    ChangeDefaultState(value);
+                }
+                finally { GC.KeepAlive(this); }
+            }
+        }
+
+        /// <summary>
+        /// Make the item both the selected item and the default item of its field.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item belongs to no field.</exception>
+        public void Preselect()
+        {
+            try
+            {
+                ChangeState(true);
+                ChangeDefaultState(true);
+            }
+            finally { GC.KeepAlive(this); }
+        }
+
+        /// <summary>
+        /// Release the item from the selection and from the default selection of its field.
+        /// A selection or default selection held by another item is kept.
+        /// </summary>
+        public void ClearPreselection()
+        {
+            try
+            {
+                ChangeState(false);
+                ChangeDefaultState(false);
+            }
+            finally { GC.KeepAlive(this); }
         }
 
         /// <summary>
@@ -227,5 +293,46 @@
             }
             finally { GC.KeepAlive(argEvent); GC.KeepAlive(this); }
         }
+
+        /// <summary>
+        /// Select or deselect the item in its field.
+        /// </summary>
+        /// <param name="argState">The wanted state.</param>
+        private void ChangeState(bool argState)
+        {
+            /// an item that is not selected must not clear the selection of another one
+            if (m_wgInstance.GetState() == argState)
+                return;
+
+            CFormRadioButtonField field = GetParentField();
+            field.SelectedItem = argState ? this : null;
+        }
+
+        /// <summary>
+        /// Select or deselect the item as the default one of its field.
+        /// </summary>
+        /// <param name="argState">The wanted default state.</param>
+        private void ChangeDefaultState(bool argState)
+        {
+            /// an item that is not the default one must not clear the default of the field
+            if (m_wgInstance.GetDefaultState() == argState)
+                return;
+
+            CFormRadioButtonField field = GetParentField();
+            field.DefaultSelectedItem = argState ? this : null;
+        }
+
+        /// <summary>
+        /// Get the field that holds the selection of the item.
+        /// </summary>
+        /// <returns>The radio button field, never null.</returns>
+        private CFormRadioButtonField GetParentField()
+        {
+            CFormRadioButtonField field = m_wgInstance.GetParent();
+            if (field == null)
+                throw new InvalidOperationException("The radio button item belongs to no field: add it to a radio button field before changing its selection.");
+
+            return field;
+        }
     }
 }
